The frame rate counter shows only an average over each update interval, so a single long frame is hidden. A 100 ms stall among 29 smooth frames still reads as a green "58 fps", which is exactly the kind of hitch we use the counter to find. We need an opt-in way to also show the slowest frame of each interval, as a rate and, when milliseconds are on, as a duration. We also want a choice to tint the text by that slowest frame. Existing setups must keep their current text and colors unchanged.

Each frame, `Update` adds `Time.timeScale / Time.deltaTime` to `accum` and counts the frame. When `timeleft` runs out, it divides to get `fps` and `mspf` and passes both to `DisplayFPS`. That method picks a format string and a color from three bands: below 10 is red with two decimals, below 30 is yellow with two decimals, and everything else is green with no decimals. It then formats one or two values into the text.

The per-frame value is summed and then thrown away, and that is where the blind spot comes from. Take an interval that ends after 30 frames, 29 of them at 0.0167 s and one at 0.1 s. Each smooth frame adds about 59.88, so they give about 1736.5, and the long frame adds 10. That makes `accum` about 1746.5 and `fps` about 58.2. The label reads "58 fps" in green, or "58 fps : 17 ms" with milliseconds on. The 100 ms stall, which anyone watching would see as a hitch, leaves no trace. Averaging is the right choice for a steady readout, but alone it cannot show hitches.

The fix is to keep the minimum of that same per-frame value for the interval, next to the sum. I take `Time.timeScale / Time.deltaTime` into a local `frameFps`, add it to `accum` as before, and lower a new `worstFps` field whenever `frameFps` is smaller. Working in rate rather than in duration keeps the measure consistent with the average: both come from the same expression, so both cancel the time scale the same way. The duration for display is then just `1000 / worstFps`.

I reset `worstFps` to `float.MaxValue` in `Start` and again at the end of each interval, next to the existing resets of `accum` and `frames`. I also considered seeding it from the first frame of each interval, which avoids the sentinel. I don't use it because of how NaN behaves. When `Time.timeScale` is zero, `Time.deltaTime` is probably zero too, and `frameFps` becomes 0/0, which is NaN. With the sentinel and a plain `frameFps < worstFps` test, a NaN frame never compares lower and is simply ignored. If the first frame seeded the minimum and that frame were NaN, every later comparison against NaN would fail and the worst value would be stuck at NaN for the whole interval. The average is not protected in this way, since NaN still goes into `accum` as before. I leave that alone, because it is not what this work is about.

Could `worstFps` still be `float.MaxValue` when an interval closes? Only if every frame in it was NaN. In that case `Time.deltaTime` would have been zero on each of them, so `timeleft` would not have moved and the interval could not have ended. I'm fairly confident the sentinel never reaches the screen.

On display, the current `DisplayFPS` builds a format and then has to branch into two `string.Format` calls. A comment explains why the one-argument call never meets `{1}`. Adding a third optional piece to that one growing format string would mean tracking argument indices across three flags, which is fragile. Instead I build the text piece by piece. The average comes first, formatted on its own. Then " : {0:F0} ms" is formatted with `mspf` when `showMilliseconds` is set. Then the worst-frame suffix is added when `showWorstFrame` is set. The old comment about `{1}` no longer applies, and it goes away with the branch it described.

The existing output has to stay exactly as it is. With milliseconds off, the text is `FpsFormat(fps)` applied to `fps`. That is "{0:F2} fps" below 30 and "{0:F0} fps" otherwise, the same strings the old bands chose. With milliseconds on below 30 fps, the old text was "{0:F2} fps : {1:F0} ms" formatted with fps and mspf. The new text is the same fps part followed by " : " and `mspf` to zero decimals, so the characters match.

The band logic is now needed twice, once for the average and once for the worst frame, so I pull it into two small static helpers. `FpsFormat` returns the decimals rule and `FpsColor` returns the color. Both keep the old comparisons exactly, strict `< 10` and strict `< 30`. A helper that returned format and color together through an out parameter would also work. I keep them separate because the worst-frame suffix needs the format without the color. The old `Color color = Color.white` default is never used once every branch assigns a color, so it disappears.

The worst-frame suffix follows the same layout as the average so the two read side by side: " | worst " followed by `FpsFormat(worstFps)`, plus " : {1:F0} ms" when milliseconds are on. It is formatted with `worstFps` and `1000.0F / worstFps`. In the example interval the worst frame is 10 fps. That is not below 10, so it falls in the two-decimal band, and the label becomes "58 fps | worst 10.00 fps" or "58 fps : 17 ms | worst 10.00 fps : 100 ms". With `showWorstFrame` off, the text is the same as today.

For color, the new `colorByWorstFrame` flag passes `worstFps` to `FpsColor` instead of `fps`. In the example that turns the text yellow, not green. A worst frame of 9.9 fps, about 101 ms, would turn it red. The flag is independent of `showWorstFrame`, so someone can keep the short text and still have the tint warn them. Both flags are public fields that default to false, and that default is what keeps current scenes unchanged. The header comment gets a sentence saying the script can now report the slowest frame, and the field comments say what each flag does.

Nothing outside the file calls `DisplayFPS`, since it is private. The change in its signature therefore stays inside the file, and the single call site in `Update` passes the new value. The parts that write to `GUIText` and `iGUILabel` are untouched. They still take `value` and `color` as before, so both display paths pick up the new text without any change there.

A test should first pin the unchanged cases. At 30, 10 and 9.99 fps, with milliseconds both off and on, the text and color should match the old bands exactly. Then it should feed a run of frame times with one long frame and check that the average text is unchanged and the suffix shows the long frame's rate and its duration rounded to whole milliseconds.

It should also check that `colorByWorstFrame` changes only the color, and that a second interval does not carry over the previous minimum. Last, it should check that a frame with zero time scale does not drag the worst value to NaN.

@@ -8,7 +8,8 @@
 	// Attach this to a GUIText or iGUILabel to make a frame rate counter.
 	//
 	// It calculates frame rate every update interval and displays the
-	// value in the text.
+	// value in the text. Optionally it also shows the slowest single
+	// frame of the interval, so short hitches are not averaged away.
 
 	public float updateInterval = 0.5F;
 
@@ -16,8 +17,15 @@
 
 	public bool showInRelease;
 
+	// Appends the frame rate of the slowest frame in each interval.
+	public bool showWorstFrame;
+
+	// Picks the text color from the slowest frame instead of the average.
+	public bool colorByWorstFrame;
+
 	private float accum; // FPS accumulated over the interval
 	private int frames; // Frames drawn over the interval
+	private float worstFps; // Lowest per-frame FPS seen over the interval
 	private float timeleft; // Left time for current interval
 	private GUIText m_guiText=null;
 	private iGUILabel m_guiLabel=null;
@@ -25,6 +33,7 @@
 	void Start()
 	{
 		timeleft = updateInterval;
+		worstFps = float.MaxValue;
 		
 		m_guiText = GetComponent<GUIText>();
 		m_guiLabel = GetComponent<iGUILabel>();
@@ -51,57 +60,49 @@
 		timeleft -= Time.deltaTime;
 		// Sums per-frame speed scaled by timeScale. For example, 30 frames of 0.0167 s each at
 		// scale 1 give accum ≈ 1800, so fps = 60 and mspf ≈ 16.7.
-		accum += Time.timeScale / Time.deltaTime;
+		float frameFps = Time.timeScale / Time.deltaTime;
+		accum += frameFps;
 		++frames;
+		
+		// Keep the slowest frame; a NaN rate (both values zero) never compares lower.
+		if (frameFps < worstFps)
+		{
+			worstFps = frameFps;
+		}
 
 		// Interval ended - update GUI text and start new interval
 		if (timeleft <= 0.0)
 		{
 			float fps = accum / frames;
 			float mspf = 1000.0F * frames / accum;
-			DisplayFPS(fps, mspf);
+			DisplayFPS(fps, mspf, worstFps);
 			timeleft = updateInterval;
 			accum = 0.0F;
 			frames = 0;
+			worstFps = float.MaxValue;
 		}
 	}
 	
-	private void DisplayFPS(float fps, float mspf)
+	private void DisplayFPS(float fps, float mspf, float worstFps)
 	{
-		// Display the fps, with decimals when it is low
-		Color color = Color.white;
-		string format;
-		// Below 10 fps the text is red, below 30 it is yellow, and both show two decimals.
-		// Otherwise it is green with whole numbers.
-		if (fps < 10)
+		// Display the fps, with decimals when it is low. The color follows the
+		// average rate, or the slowest frame when colorByWorstFrame is set.
+		Color color = FpsColor(colorByWorstFrame ? worstFps : fps);
+		string value = string.Format(FpsFormat(fps), fps);
+		if (showMilliseconds)
 		{
-			format = "{0:F2} fps";
-			color = Color.red;
-		}
-		else
-		{
-			if (fps < 30)
-			{
-				format = "{0:F2} fps";
-				color = Color.yellow;
-			}
-			else
-			{
-				format = "{0:F0} fps";
-				color = Color.green;
-			}
+			value += string.Format(" : {0:F0} ms", mspf);
 		}
 		
-		string value;
-		if (showMilliseconds)
+		if (showWorstFrame)
 		{
-			// {1} is appended only here, so the single-argument format never refers to it.
-			format += " : {1:F0} ms";
-			value = string.Format(format, fps, mspf);
-		}
-		else
-		{
-			value = string.Format(format, fps);
+			// Same layout as the average, so the two read side by side.
+			string worst = " | worst " + FpsFormat(worstFps);
+			if (showMilliseconds)
+			{
+				worst += " : {1:F0} ms";
+			}
+			value += string.Format(worst, worstFps, 1000.0F / worstFps);
 		}
 		
 		if (m_guiText)
@@ -116,4 +117,28 @@
 			m_guiLabel.label.text = value;
 		}
 	}
+	
+	private static string FpsFormat(float fps)
+	{
+		// Below 30 fps the rate shows two decimals, otherwise whole numbers.
+		if (fps < 30)
+		{
+			return "{0:F2} fps";
+		}
+		return "{0:F0} fps";
+	}
+	
+	private static Color FpsColor(float fps)
+	{
+		// Below 10 fps the text is red, below 30 it is yellow, otherwise green.
+		if (fps < 10)
+		{
+			return Color.red;
+		}
+		if (fps < 30)
+		{
+			return Color.yellow;
+		}
+		return Color.green;
+	}
 }
